Pressing briefly and holding through the rise give almost the same jump in the cave run. Letting go only stops a small extra lift, so players can barely control how high they go. Letting go while the character is still rising should make that jump clearly lower, while every jump keeps a short minimum of full rise. Once a release has taken effect, pressing again in the same jump should add no more lift. Jumps that are never held should stay as they are, and it should be possible to switch back to today's behaviour.

Jump height today is decided almost entirely at take-off. Entering the state applies an impulse of maxJump times 0.8, which is 6.8 with the default 8.5, and nothing afterwards reduces it. The only thing holding does is permit a small boost in Tick, and the branch for the rising part of the jump is empty. Letting go therefore has no effect of its own beyond ending the boost.

The boost is also small next to the launch. It needs frameCount above 10 and adds deltaTime times 4 per held frame, about 0.067 at 60 fps. If the player lets go after a quarter of a second, frames 11 to 15 have boosted, which comes to about 0.33 of impulse against the 6.8 given at the start. If they let go after 0.05 seconds there has been no boost at all, and the jump is identical to one with no hold. That is why a short press and a moderate hold look alike.

I could make the difference larger by raising the boost, but that only makes long jumps longer and leaves the shortest jump where it is. Lowering maxJump and boosting harder would move every jump, including those where no hold is ever signalled, and probably upset the spacing of obstacles. What is missing is a way to end the rise early, so I act on the release itself and leave the launch impulse and the boost strength alone.

For the release I cap the upward speed instead of multiplying it by a fraction. A fraction would also take a visible bite out of a jump that is nearly at its top, where the player expects nothing to happen. A cap leaves slow rises untouched and brings fast ones down to the same speed, so an early release gives a predictable short hop. I set the default cap to 2.5. Only the vertical component is written, and the horizontal velocity is carried over as it was.

The cap also suits the way landing is recognised: the state returns to Run when vertical velocity reaches zero after falling has begun. A positive cap leaves the character rising, so the fall still begins when the velocity turns negative. Even a cap tuned down to zero would not count as a landing at that moment, because the fall has not started yet.

A very quick tap should still be a usable jump, so each jump gets a minimum rise of 0.1 seconds before a release counts. I compare against jumpTotalTime, not frameCount, because a window counted in frames would change length with the frame rate. That field is cleared when the state exits and probably gathers deltaTime every Tick. The early release is not lost: the check runs on each rising frame, sees that the jump was held and no longer is, and acts as soon as the minimum has passed. If the player presses again inside that window, the release is simply forgotten, which is forgiving of a jittery finger.

I need to tell a release apart from a jump that was never held. The state machine sets holdOnjump to true and to false from input events, and the field is already false when a jump starts, so false on its own says nothing. I remember whether a rising frame has seen the hold, and only then treat false as letting go. A press and release that both fall between two frames goes unnoticed and gives the ordinary jump, which I accept. Making holdOnjump a property that records its own transitions would catch it, but the state's own resets would then look like releases too.

The release should count once per jump. Without that, the boost would come back on a second press and work against the cap, and tapping repeatedly would become an odd way to steer height. So the boost condition also requires that no release has taken effect. This is a change for anyone who presses again in mid-air: today that press can boost again, and with the feature on it does not once the release has been accepted, even if the rise was already below the cap.

Take a hold let go at 0.25 seconds while the vertical speed is 4. Under the present lines the speed stays 4 and gravity does the rest. Under the new ones it becomes 2.5 on that frame. With steady gravity the remaining climb goes with the square of the speed, so 6.25 against 16 leaves about 39 percent of it. If the speed at release is 2, it stays 2 in both cases.

Now take a tap let go at 0.05 seconds. Today it gives the full launch height. With the change the character rises freely until 0.1 seconds have passed, and the next rising frame brings, say, 5.8 down to 2.5. The boost plays no part in either case, since at 60 fps the tenth frame has not been reached.

The cap, the minimum rise and an on/off switch are public fields beside maxJump, so they can be tuned the same way. With the switch off the release is never accepted, so no speed is capped and the boost condition behaves as it does now. The two private flags have to be cleared on entry, otherwise one short hop would deny the boost to every later jump, and I clear them on exit alongside the other per-jump values.

Tests should pin down a jump never held, whose speed is not touched; a release at speed 4, which gives 2.5 with the horizontal speed unchanged; a release at speed 2, which stays 2; and an early release that waits for 0.1 seconds. They should also cover a second press after an accepted release, a fresh jump after a short hop that can boost again, and the switch turned off. Whether 2.5 and 0.1 feel right against the real gravity and obstacles still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * Handles a jump from take-off to landing. Entry applies an upward impulse and plays the jump
- * sound. Each Tick may add a small boost while the player holds; once vertical velocity turns
- * negative it switches to the looping fall animation and the repeating fall sound, and it returns
- * to Run when the velocity reaches zero after that. CaveStateMachine sets holdOnjump from input
- * events.
+ * sound. Each Tick may add a small boost while the player holds; letting go while still rising
+ * caps the upward speed once per jump, so a short press gives a lower jump. Once vertical
+ * velocity turns negative it switches to the looping fall animation and the repeating fall sound,
+ * and it returns to Run when the velocity reaches zero after that. CaveStateMachine sets
+ * holdOnjump from input events.
  */
 using Assets.Scripts.Common.FlashToUnity;
 using Assets.Scripts.Games.CaveRun.character;
@@ -24,6 +25,23 @@
         /// Entry applies 80% of this as an impulse, which is 6.8 with the default 8.5.
         /// </summary>
         public float maxJump = 8.5f;
+        /// <summary>
+        /// When true, letting go while still rising shortens the jump. When false, letting go only
+        /// stops the boost.
+        /// </summary>
+        public bool shortenOnRelease = true;
+        /// <summary>
+        /// Upward speed left after letting go. A jump already rising slower than this keeps its
+        /// speed.
+        /// </summary>
+        public float releasedRiseSpeed = 2.5f;
+        /// <summary>
+        /// Seconds of free rise every jump gets. Letting go earlier takes effect once they have
+        /// passed.
+        /// </summary>
+        public float minRiseTime = 0.1f;
+        bool wasHeld;
+        bool isReleased;
 
         public CaveJumpingState(CaveRunCharacterView _character, F2UAnimator _anim) :
             base(_character, CaveRunCharState.Jump, _anim)
@@ -38,6 +56,40 @@
             this.anim.looping = true;
             this.anim.StartAnimation();
             fallAudio.Play();
+        }
+
+        void ResetRelease()
+        {
+            this.wasHeld = false;
+            this.isReleased = false;
+        }
+
+        // Called on every rising frame. Accepts at most one release per jump and caps the upward
+        // speed when it does.
+        void CheckRelease(float upDirSpeed)
+        {
+            if (!this.shortenOnRelease || this.isFalling || this.isReleased)
+            {
+                return;
+            }
+            if (this.holdOnjump)
+            {
+                this.wasHeld = true;
+                return;
+            }
+            // A jump that was never held is left alone. An early release waits for the minimum
+            // rise, and pressing again before then cancels it.
+            if (!this.wasHeld || this.jumpTotalTime < this.minRiseTime)
+            {
+                return;
+            }
+            this.isReleased = true;
+            if (upDirSpeed > this.releasedRiseSpeed)
+            {
+                Vector2 velocity = this.character.rigidBody.velocity;
+                velocity.y = this.releasedRiseSpeed;
+                this.character.rigidBody.velocity = velocity;
+            }
         }
 
         public override void OnStateEnter()
@@ -63,12 +115,14 @@
             this.anim.looping = false;
             this.anim.GotoFrame(0);
             this.isFalling = false;
+            ResetRelease();
             jumpStartAudio.Play();
         }
 
         public override void OnStateExit()
         {
             base.OnStateExit();
+            ResetRelease();
             this.frameCount = 0;
             this.holdOnjump = false;
             this.jumpTotalTime = 0;
@@ -83,8 +137,8 @@
             bool isGoingUp = upDirSpeed > 0;
             // Boosting starts after the tenth jump frame and stops above 80% of the viewport
             // height. Each held frame adds deltaTime × 4, about 0.067 at 60 fps, or 4 per second
-            // held.
-            if (isFalling == false && frameCount > 10 && this.holdOnjump)
+            // held. After an accepted release, pressing again in the same jump adds nothing.
+            if (isFalling == false && frameCount > 10 && this.holdOnjump && !this.isReleased)
             {
                 Vector3 playerPos = character.transform.position;
                 Vector3 viewPortPos = CaveRunPlayScene.ins.cam.WorldToViewportPoint(playerPos);
@@ -95,6 +149,7 @@
             }
             if (isGoingUp)
             {
+                CheckRelease(upDirSpeed);
             }
             else if (upDirSpeed < 0)
             {
